A failed run of the tool is hard to tell from a good one. The process ends with exit code 0 whatever happens, and a mistyped action prints nothing at all. A container that stops before its compressed data gives an unrelated arithmetic message, and a write that breaks off leaves a partial output file behind. Scripts need to trust the outcome: 0 when the output was written, 1 when the conversion failed, 2 when the arguments are wrong, with a clear message for unknown actions and cut-short files, and no partial output left over. Successful conversions must stay as they are.

Main is declared void and its catch block turns every exception into one printed line. That is pleasant for a person at a console, but it means the process finishes normally after a failure. A batch file that converts a folder and checks the exit code sees 0 for a missing input just as it does for a good conversion. The usage branch, taken when fewer than two arguments arrive, also simply returns, so it reports success too.

The unknown action is the worst case, because it does not even print. The present comment admits it: only decompress and compress do anything, and any other string ends without output. Take the arguments in.txt, out.pmp and Compress with a capital C. Today neither branch matches, nothing is written, nothing appears on the console, and the exit code is 0. With the new lines the same call prints that the action 'Compress' is unknown, then the usage text, and returns 2.

I keep the comparison exact rather than accepting other casings. Making Compress work would be a new convenience, whereas the defect is the silence. The check sits before the try block, so a bad action is refused before any file is touched. Leaving the third argument out still selects decompress, so the two-argument form passes the check unchanged.

For exit codes I have Main return an int. Setting Environment.ExitCode in the catch block would also work, but it is easy to forget on a new path, while an int return makes the compiler insist that every path states its result. I separate 1 from 2 because the two ask for different reactions: a failed conversion concerns the file or the disk, a usage error concerns the script that makes the call. The messages stay on standard output where they are today, since moving them to the error stream would surprise anyone who already captures them.

The usage text is now needed in two places, so it moves into a small method with its three lines unchanged. Printing it after an unknown action is useful because it names the two accepted words, which is exactly what someone with a typo needs to see.

The next gap is the length calculation for the payload. The present code subtracts the payload start and the 4-byte trailer from the file length and uses the result directly as an array size. With the payload start of 63 used in the comment there, a file cut to 60 bytes gives 60 - 63 - 4 = -7. Allocating an array of that size raises an overflow exception, and the user reads about an arithmetic operation instead of a damaged file. Under the new lines the same file is reported as an invalid PMP file that ends before the compressed data, and the run returns 1.

The bound is 2 and not 1 or 0, because two bytes stand ahead of the deflate data and have to be present as well. Staying with a start of 63, a 68-byte file gives a length of 1 and is refused, while a 69-byte file gives 2 and goes on as before. I deliberately do not refuse 2: an empty text can compress to no bytes at all, probably depending on the runtime, and such a container must still open. The 200-byte file from the comment still gives 133 and never notices the check.

This does not detect every kind of truncation. A file that breaks off somewhere inside the compressed data still has a plausible length, and whether that surfaces is up to DeflateStream. The four trailing bytes this tool writes are zeros, so they offer nothing to compare the text against, and giving them a meaning would change the stored format. I leave that alone.

The last gap concerns the output itself. Both directions open the target and then write to it, so a full disk or a dropped network drive part way through leaves a file that has the right name and only some of its content. An exit code helps the script that checks it, but a later step that only looks for the file is still misled. So both writes go through one helper that deletes the file when writing fails and rethrows, letting the catch block in Main report the original cause.

The order inside that helper matters. The file is created outside the try block, so if it cannot be opened, say because it is read-only or locked, nothing is deleted and the existing file survives. Once creation succeeds, any earlier content is already gone, just as it is today, so removing the remainder loses nothing further. The stream is disposed inside the try, because buffered bytes may only reach the disk at that point and a failure there has to count. Writing to a temporary file and swapping it in would also preserve the earlier content, but replacing files behaves differently across file systems and is more than this problem requires.

For the text direction I use a StreamWriter with Encoding.UTF8, which emits the same byte order mark that File.WriteAllText does with that encoding. The container direction keeps its sequence of writes, and only the way the stream is opened and closed around them differs. Successful output should therefore be the same bytes in both directions.

Tests should pin the exit codes: 2 for one argument and for an unknown action, 1 for a missing input and for a container cut short after its marker, 0 for a round trip. The unknown action should also leave no output file. Lengths of 1 and 2 are worth testing directly, since that is where the new bound falls. For the cleanup, a helper call whose callback writes a few bytes and then throws should leave no file and let the same exception through, and a read-only target should still exist after a failed run.

@@ -14,20 +14,31 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes, so that a calling script can tell the outcome of a run without reading its
+        // messages.
+        const int ExitDone = 0;
+        const int ExitFailed = 1;
+        const int ExitUsage = 2;
+
+        static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: PmpTool.exe <input.pmp> <output.pmp> [action]");
-                Console.WriteLine("  action: decompress (default) - extract to .txt file");
-                Console.WriteLine("  action: compress - create .pmp from .txt file");
-                return;
+                PrintUsage();
+                return ExitUsage;
             }
             string input = args[0];
             string output = args[1];
-            // Only "decompress" and "compress" do anything; any other action string ends without
-            // output.
             string action = args.Length > 2 ? args[2] : "decompress";
+
+            // Checked before any file is touched, so that a mistyped action cannot pass for a
+            // finished run. The match is exact: "Compress" is refused.
+            if (action != "decompress" && action != "compress")
+            {
+                Console.WriteLine($"Error: unknown action '{action}'");
+                PrintUsage();
+                return ExitUsage;
+            }
 
             try
             {
@@ -37,7 +48,13 @@
                     // Decompressed output always ends in .txt: out.pmp becomes out.pmp.txt, while
                     // out.txt stays as given.
                     string txtPath = output.EndsWith(".txt") ? output : output + ".txt";
-                    File.WriteAllText(txtPath, content, Encoding.UTF8);
+                    WriteOutput(txtPath, fs =>
+                    {
+                        using (var sw = new StreamWriter(fs, Encoding.UTF8))
+                        {
+                            sw.Write(content);
+                        }
+                    });
                     Console.WriteLine($"Decompressed to: {txtPath}");
                 }
                 else if (action == "compress")
@@ -46,12 +63,42 @@
                     CompressToPmp(content, output);
                     Console.WriteLine($"Compressed to: {output}");
                 }
+
+                return ExitDone;
             }
             catch (Exception ex)
             {
                 // Every failure, including a missing file or a missing marker, is reported as one
-                // message line instead of being thrown.
+                // message line and a nonzero exit code instead of being thrown.
                 Console.WriteLine($"Error: {ex.Message}");
+                return ExitFailed;
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PmpTool.exe <input.pmp> <output.pmp> [action]");
+            Console.WriteLine("  action: decompress (default) - extract to .txt file");
+            Console.WriteLine("  action: compress - create .pmp from .txt file");
+        }
+
+        // Creates the file and lets write fill it. If that breaks off, the partial file is removed.
+        // Creation stays outside the try: a file that could not be opened must not be deleted.
+        static void WriteOutput(string path, Action<Stream> write)
+        {
+            FileStream fs = File.Create(path);
+            try
+            {
+                // Disposing flushes the last bytes and can fail too, so it belongs inside the try.
+                using (fs)
+                {
+                    write(fs);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
             }
         }
 
@@ -74,6 +121,13 @@
             // The 4-byte trailer is left out: a 200-byte file with a payload start of 63 gives 200
             // - 63 - 4 = 133 bytes.
             int compressedLength = fileBytes.Length - compressedStart - trailingSize;
+
+            // The two bytes ahead of the deflate data have to be present. Exactly two is accepted,
+            // because an empty text can compress to no bytes at all.
+            if (compressedLength < 2)
+            {
+                throw new Exception("Invalid PMP file format: file ends before the compressed data");
+            }
 
             byte[] compressedData = new byte[compressedLength];
             Array.Copy(fileBytes, compressedStart, compressedData, 0, compressedLength);
@@ -104,7 +158,7 @@
 
                 byte[] compressed = outputMs.ToArray();
 
-                using (FileStream fs = File.Create(outputPath))
+                WriteOutput(outputPath, fs =>
                 {
                     string header = "PIAFILEVERSION_2.0,PC3VER1,compress\r\npmzlibcodec";
                     byte[] headerBytes = Encoding.ASCII.GetBytes(header);
@@ -118,7 +172,7 @@
 
                     byte[] trailing = new byte[4];
                     fs.Write(trailing, 0, trailing.Length);
-                }
+                });
             }
         }
     }
